Every spectrum data row starts with its sampling mode and bandwidth, but the row parser only steps over those eight bytes. Code that holds a row and wants to know how it was sampled has to pick the bytes apart itself and repeat knowledge of the layout. Please make it possible to get both values from a row through the parser, without decoding the rest of the row. If either value cannot be read, report failure and log the field, its offset and the row length. Existing row and speed parsing must keep giving the same results.

The row body opens with an int for the sampling mode and a float for the bandwidth. TryParseRow knows this, because its opening comment says that bytes 0 to 7 hold those two fields and that they are skipped. It then sets index to 8 and carries on with hasSpeed. TryParseRowSpeed also begins at 8, this time with no comment to say why. So the parser knows where the two values are and how wide they are, yet gives nobody a way to obtain them.

That matters because this class is where the row layout is decoded. Anyone holding a row and wanting its bandwidth must read a float at offset 4 on their own, and that offset is then written down in a second place. Some code elsewhere may already do that, which is still to be checked; if so, it could move over to the parser later. Nothing here forces it to.

The obvious alternative is to add the two values to TryParseRow. Its signature already has fifteen out parameters, and two more would break every present call. It would also make a caller who wants eight bytes decode everything behind them. TryParseRowSpeed sets the better precedent: a narrow method that takes the same array and reads only what it is asked for. I follow it with TryParseRowSamplingSettings, which hands back samplingMode and bandwidth.

For the result type I choose a plain bool rather than ParseBlockValueResult. The speed method needs three outcomes, since a row can state that it has no speed. The sampling mode and the bandwidth have no such marker in front of them: they are the first two fields and are always there. Either they can be read or they cannot, which matches the bool that TryParseRow returns. On failure I log the field name, the offset and the row length.

The sampling mode comes back as the stored int. The comment in TryParseRow calls it an int and names no type for its meaning, so converting it here would mean guessing at a type or at a set of legal values. An unknown mode is therefore not a parse failure; the caller gets the number and decides. The same holds for the bandwidth, which is passed on without any range check. I say so in the summary so that nobody takes a true result for validation.

Take a row whose first eight bytes are 02 00 00 00 00 00 7A 43, assuming the helpers read little-endian, as they probably do. Under the present lines both methods start at offset 8, and the values 2 and 250 reach no one. With the new method the int at offset 0 gives samplingMode 2, the float at offset 4 gives bandwidth 250, and the result is true. TryParseRow on the same row still begins with the byte at offset 8.

Now take an array of only six bytes. The int at offset 0 fits, but the float would need bytes 4 to 7, so TryParseFloat should refuse it. The method then returns false and logs that bandwidth failed at row index 4 with row size 6, while samplingMode keeps the value already read. With a two-byte array the first read should fail instead: the log names samplingMode at row index 0, and bandwidth is still NaN because it is set before anything is read. samplingMode needs no such default, as TryParseInt has to assign it in any case.

With the new method, the width of the two leading fields would matter in three places, so I don't want a bare 8 left in two of them. I add a private constant, SamplingSettingsSize, written as sizeof(int) + sizeof(float), and start both TryParseRow and TryParseRowSpeed from it. It evaluates to 8, so neither method reads from a different position. The constant describes a stored layout, so its comment ties it to FileVersion, which stays at 3.0 because no byte of the format moves.

Callers see only an addition. DmsSpectrumDataFileReader returns the result of TryParseRowSpeed with a row and an out speed, and DmsSpectrumDataFileDefinition uses FileVersion; both members keep their names, types and signatures. Two comments do need attention. The one in TryParseRow should point to the method that now reads the skipped fields, and the overview at the top should mention it next to the sentence on reading the speed alone.

A test should pin down the two offsets with different, recognisable values, such as 2 and 250, so that swapped fields or a shifted start would show up. It should also check that an array of exactly eight bytes is enough, since nothing past the bandwidth is needed, and that arrays of six and two bytes return false. Finally, one complete row should go through TryParseRow and TryParseRowSpeed as well, with hasSpeed and the speeds checked, to confirm that starting from the constant leaves both of them where they were.

@@ -5,7 +5,8 @@
  * stops at the first field that fails, logging that field's offset and the row length. The last
  * field it reads is a stream position, which TryParseVariableSizeDataRow then seeks to in a
  * separate stream to read the waveform. TryParseRowSpeed reads only the speed fields, so a speed
- * can be had without decoding the whole row.
+ * can be had without decoding the whole row. TryParseRowSamplingSettings does the same for the
+ * sampling mode and the bandwidth, the two leading fields that the other row methods skip.
  */
 using System;
 using System.IO;
@@ -20,8 +21,8 @@
     public static bool TryParseRow(byte[] rowBytesWithoutTimestamp, out int sourceWaveformSize, out bool hasSpeed, out float startSpeedValue, out float endSpeedValue, out DmsDataFlags dataFlags, out TimeSpan startDeltaTime, out TimeSpan endDeltaTime, out float startSamplingFrequency, out float endSamplingFrequency, out float startDcValue, out float endDcValue, out float startCmvValue, out float endCmvValue, out int pointCountPerRotation, out long positionInVariableSizeDataStream)
     {
         // Bytes 0 to 7 hold the sampling mode int and the bandwidth float, which the writer puts
-        // first; they are skipped here, not parsed.
-        var index = 8;
+        // first; they are skipped here, and TryParseRowSamplingSettings reads them.
+        var index = SamplingSettingsSize;
 
         // Default out values
         sourceWaveformSize = default;
@@ -162,6 +163,36 @@
     }
 
     /// <summary>
+    /// Reads the sampling mode and the bandwidth from the start of the row, without decoding the
+    /// fields behind them. Both are returned as stored: the sampling mode is the plain int, not
+    /// checked against the known modes, and the bandwidth is not checked for range. Returns false
+    /// at the first field that cannot be read, logging that field's offset and the row length.
+    /// </summary>
+    public static bool TryParseRowSamplingSettings(byte[] rowBytesWithoutTimestamp, out int samplingMode, out float bandwidth)
+    {
+        var index = 0;
+
+        // The bandwidth reads as NaN when parsing stops at the sampling mode. samplingMode is not
+        // set here because TryParseInt assigns it before any return.
+        bandwidth = float.NaN;
+
+        if (!rowBytesWithoutTimestamp.TryParseInt(index, out samplingMode))
+        {
+            _logger.Error($"Failed to parse samplingMode at row index {index}, row size {rowBytesWithoutTimestamp.Length}");
+            return false;
+        }
+        index += 4;
+
+        if (!rowBytesWithoutTimestamp.TryParseFloat(index, out bandwidth))
+        {
+            _logger.Error($"Failed to parse bandwidth at row index {index}, row size {rowBytesWithoutTimestamp.Length}");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Seeks the reader's base stream to the stored position and decodes one waveform there
     /// according to the header's data format. ScaledUInt16 values are mapped back using rangeMin
     /// and rangeMax, which the Float case does not use. Any format other than these two throws
@@ -190,7 +221,8 @@
     /// </summary>
     public static ParseBlockValueResult TryParseRowSpeed(byte[] rowBytesWithoutTimestamp, out float speed)
     {
-        var index = 8;
+        // hasSpeed follows directly after the sampling mode and the bandwidth.
+        var index = SamplingSettingsSize;
 
         if (!rowBytesWithoutTimestamp.TryParseBoolean(index, out var hasSpeed))
         {
@@ -229,4 +261,11 @@
     /// belongs to this layout.
     /// </summary>
     public static readonly Version FileVersion = new Version(3, 0);
+
+    /// <summary>
+    /// Number of bytes that the sampling mode int and the bandwidth float take at the start of the
+    /// row, and so the offset of hasSpeed. It is part of the stored layout and may change only
+    /// together with FileVersion.
+    /// </summary>
+    private const int SamplingSettingsSize = sizeof(int) + sizeof(float);
 }
